The overlay's layout is only right at one resolution. The top-left button (50x50), the bottom exit button (200x100), the pause panel's offsets, the button row's top margin and the title font are all fixed pixel values. Other sizes follow the screen width. On a large phone the two navigation buttons shrink to a fraction of a fingertip, and the pause panel slides away from the centre. The overlay should look the same at every resolution, with its proportions kept from the 800-pixel-wide layout the numbers were written for.

Right now OnGUI mixes two kinds of measurement. Some values scale with the screen: the bottom button's position is Screen.width/2.55f and Screen.height/1.17f, the pause box is Screen.width/3 wide, and the panel buttons are Screen.width/16 square. Other values are raw pixels: the top-left rect is 50x50, the bottom rect is 200x100, the group origin subtracts 150 and 50, the panel buttons sit 30 pixels down, and the box font is 15. On the 800-pixel-wide screen the comments refer to, the two kinds agree. At any other size they drift apart.

Take a 1600x960 screen. The top-left button stays 50 pixels square while the panel buttons become 100 pixels. The group starts at (650, 430). The box starts Screen.width/30 further right, at about 703.3, and is about 533.3 wide, so its centre is near 970 on a screen whose centre is 800. On a 1920x1080 phone the bottom exit button is still 200x100 pixels at (752.9, 923.1). It gets proportionally smaller on every denser screen. The cause is the set of literals that ignore the screen size.

I could multiply each literal by a factor, but that spreads the scaling across every rect and it is easy to miss one. A Canvas-based UI would need scene work outside this script. IMGUI already has the right tool: GUI.matrix. I will write the layout in reference units for an 800x480 screen. I compute one uniform scale, the smaller of Screen.width/800 and Screen.height/480, and set GUI.matrix to scale by it. Then I lay out against w and h, the screen size expressed in reference units (Screen.width/scale and Screen.height/scale). Every Screen.width and Screen.height in OnGUI becomes w and h. The fixed numbers stay as they are and simply get scaled. Because the matrix also maps mouse positions back, the buttons still respond where they are drawn.

Using the smaller ratio keeps a wider or taller screen from pushing the layout off an edge. The extra room appears as a larger w or h, and the proportional positions use that room. A useful property follows: any term written as a fraction of w or h comes out in pixels exactly as before, because w times scale equals Screen.width. Positions based on Screen.width/2.55f land on the same pixel, the panel buttons stay a sixteenth of the real width, and the comment saying they are 50 pixels on an 800-wide screen stays true. Only the literals change in size, which is the point.

At 800x480 the scale is 1, w is 800 and h is 480, so the matrix is the identity and every rect is drawn exactly as today. At 1600x960 the scale is 2 and w and h are 800 and 480 again, so the whole 800x480 picture is doubled:
- the top-left button becomes 100 pixels;
- the group origin becomes (500, 380);
- the box spans from about 553.3 to 1086.7, centred near 820 instead of 970;
- the title font renders at twice its size.

At 1920x1080 the scale is min(2.4, 2.25) = 2.25, so w is about 853.3 and h is 480. The bottom button stays at (752.9, 923.1) but grows to 450x225 pixels, and the top-left button grows to 112.5.

There is one edge case. While the window is minimised or before layout, Screen.width or Screen.height can be 0. The scale would then be 0, and dividing by it would fill w and h with NaN or infinities. The helper falls back to a scale of 1 when its result is not positive, which gives the old behaviour in that state. I also save GUI.matrix before changing it and restore it at the end of OnGUI. That way nothing that draws after this script inherits the scaling, even if the matrix leaks between scripts.

A few things must stay as they are. The public fields, the class name and the button actions are unchanged. The game's scene setup probably still lists this type among the components it attaches, and a class that is only added as a component needs nothing else from it. Update and the Time.timeScale handling are untouched, so pausing, Resume, Restart and the exits behave as before. GUI.depth stays 1.

Some comments become false and need mending. The header calls the top-left button fixed. The bottom button's comment says "a fixed 200x100 size". Both now describe reference units that scale. The header will also state that the layout is written for 800x480 and scaled as a whole. The reference size lives in two constants next to the texture fields, so the intended design resolution is stated in one place.

To test this, check three things. At 800x480 every rect must be identical to today's. At 1600x960 every rect must be exactly twice its 800x480 value, including the 50x50 button and the 150/50 group offsets. At a wider aspect such as 1920x1080, the bottom button's top-left corner must stay at the same pixel while its size grows by 2.25. A click test should also confirm that pressing the centre of the scaled top-left and Resume buttons still triggers them, since that depends on the matrix mapping input correctly.

@@ -1,7 +1,8 @@
 /*
- * Menu overlay for a non-game scene. A fixed 50x50 top-left button and a larger bottom button both
+ * Menu overlay for a non-game scene. A 50x50 top-left button and a larger bottom button both
  * return to "menus". Escape or Menu opens the same pause panel as the game scene, which freezes
- * time until Resume.
+ * time until Resume. The layout is written for an 800x480 screen and scaled as a whole to the
+ * actual resolution, so it keeps its proportions on any device.
  */
 using UnityEngine;
 using GoogleMobileAds;
@@ -17,6 +18,21 @@
 	public Texture2D PauseTexture;
 	public Texture2D RestartTexture;
 	public Texture2D ExitTexture;
+	
+	// Every rect in OnGUI is given in units of this reference screen and scaled up or down as a
+	// whole, so that fixed sizes grow with the screen instead of staying a set number of pixels.
+	const float referenceWidth = 800f;
+	const float referenceHeight = 480f;
+	
+	// Uniform factor from reference units to screen pixels. The smaller of the two axis ratios
+	// is used so that nothing is pushed off a screen whose aspect differs from the reference.
+	float GuiScale () {
+		float scale = Mathf.Min (Screen.width / referenceWidth, Screen.height / referenceHeight);
+		// A minimised window can report a zero size; fall back to unscaled drawing then.
+		if (scale <= 0) 
+			scale = 1;
+		return scale;
+	}
 	
 	void Start () {
 		pause = true;
@@ -37,6 +53,14 @@
 		
 		GUI.depth = 1;
 		
+		// Draw in reference units. w and h are the screen size expressed in those units, so at
+		// 800x480 they equal Screen.width and Screen.height and the matrix is the identity.
+		Matrix4x4 savedMatrix = GUI.matrix;
+		float scale = GuiScale ();
+		GUI.matrix = Matrix4x4.TRS (Vector3.zero, Quaternion.identity, new Vector3 (scale, scale, 1));
+		float w = Screen.width / scale;
+		float h = Screen.height / scale;
+		
 		if (pause) 
 		{   
 			if (GUI.Button (new Rect (0, 0, 50, 50),PauseTexture, pausestil)) 
@@ -47,9 +71,9 @@
 
 		if (vass) 
 		{
-			// Placed at about 39% of the screen width and 85% of the height, at a fixed 200x100
-			// size.
-			if (GUI.Button (new Rect (Screen.width/2.55f, Screen.height/1.17f, 200, 100),ExitTexture, pausestil)) 
+			// Placed at about 39% of the screen width and 85% of the height, at 200x100 reference
+			// units, which scale with the rest of the overlay.
+			if (GUI.Button (new Rect (w/2.55f, h/1.17f, 200, 100),ExitTexture, pausestil)) 
 			{
 				Application.LoadLevel("menus");
 			}
@@ -61,31 +85,36 @@
 			// Applied on every pass while open, so only Resume or the key toggle restores time.
 			Time.timeScale = 0;
 			
-			GUI.BeginGroup(new Rect(Screen.width / 2 - 150, Screen.height / 2 - 50, Screen.width / 1, Screen.height / 1));
+			// The offsets of 150 and 50 and the font size are reference units, so the panel stays
+			// placed the same way relative to the screen centre at every resolution.
+			GUI.BeginGroup(new Rect(w / 2 - 150, h / 2 - 50, w, h));
 			GUI.skin.box.fontSize =  15;
 			GUI.skin.box.fontStyle = FontStyle.Bold;
 			
-			GUI.Box(new Rect(Screen.width / 30, Screen.height / 600, Screen.width /3, Screen.width / 8), "Pause", kutu);
+			GUI.Box(new Rect(w / 30, h / 600, w /3, w / 8), "Pause", kutu);
 			
 			// These buttons are square, a sixteenth of the screen width on each side: 50 pixels on
-			// an 800-wide screen.
-			if (GUI.Button (new Rect (Screen.width /4, 30 , Screen.width/16, Screen.width/16),ResumeTexture, pausestil)) 
+			// an 800-wide screen. Their top margin of 30 is in reference units.
+			if (GUI.Button (new Rect (w /4, 30 , w/16, w/16),ResumeTexture, pausestil)) 
 			{
 				showControls = !showControls;
 				Time.timeScale = 1;
 			}
-			if (GUI.Button (new Rect (Screen.width /6, 30 , Screen.width/16, Screen.width/16),RestartTexture, pausestil)) 
+			if (GUI.Button (new Rect (w /6, 30 , w/16, w/16),RestartTexture, pausestil)) 
 			{
 				// Reloads the current scene, and Start then sets the time scale back to 1.
 				Application.LoadLevel (Application.loadedLevel);
 			}
 			
-			if (GUI.Button (new Rect (Screen.width /11, 30 ,Screen.width/16, Screen.width/16),ExitTexture, pausestil)) 
+			if (GUI.Button (new Rect (w /11, 30 ,w/16, w/16),ExitTexture, pausestil)) 
 			{
 				Application.LoadLevel ("menus");
 			}
 			
 			GUI.EndGroup();
 		}
+		
+		// Leave the GUI matrix as it was so that later GUI code is not drawn scaled.
+		GUI.matrix = savedMatrix;
 	}
 }
